The hit-point weight mode recognises its four special weights (anchor, explosive, invulnerable, intangible) in three separate if-chains that disagree. The cursor label and the on-canvas letters compare rounded whole percents, but the weight texture compares the stored float against a constant for exact equality. A stored weight that is a rounding error off a special value can therefore show its letter on the canvas while the overlay paints it as an ordinary blue or red weight. Special weights should be recognised by one rule everywhere, and their letter and colours should be defined in one place.

Today the handler shows a weight in three ways. LabelMousePixelNum turns CurrentWeightPercent into a cursor label through an if-chain. That chain maps the anchor, explosive, invulnerable and intangible percents to "A", "E", "R" and "I" and falls back to the number. LabelPixelAssignments rounds each stored weight with Mathf.RoundToInt(weight * 100f) and runs a second if-chain of the same four percents, each drawing its letter in a fixed colour. GetColorForWeight, which fills the overlay texture in RefreshTexture, runs a third chain. This one uses weight.Equals against the fractional constants ANCHOR_HP_WEIGHT and the rest, and its own comment says the special colours appear only on an exact match.

That last rule causes the mismatch. Weights the editor writes are CurrentWeightPercent / 100f, which probably lands on the same float as the matching constant. A weight that arrives any other way, for example read back from saved data or produced by arithmetic elsewhere, can sit one ulp away. The label path rounds it to the special percent and draws the letter. The texture path fails the exact comparison and falls through to the Map-based blue or red tint. The canvas then shows a yellow "A" letter over a cell the overlay treats as an ordinary weight. Of the two, the rounded-percent rule is the one users actually reason in, since they type and step whole percents.

The second weakness is structural. The knowledge of what a special weight is lives in three places, each with its own literal letters, colours or both. Adding a fifth special weight, or retuning a colour, means finding every chain. The rounding inconsistency above is the kind of drift that setup invites.

I want one table that holds, for each special weight, its percent, its letter, the colour used for the on-canvas letter and the colour used in the texture. A small private struct, SpecialWeight, carries those four values, and a private array holds the four entries. The array is built in Awake, right after CreateGUIStyles, by a CreateSpecialWeights method placed beside CreateGUIStyles at the end of the class. Building it there rather than in a field initializer keeps the Editor constant lookups in an instance method, where the file already reaches them the same way. OnGUI and the update path cannot run before Awake, so the table is always ready.

Around the table sit three helpers. ToPercent does the rounding the file already does inline, Mathf.RoundToInt(weight * 100f). TryGetSpecialWeight walks the table and returns the first entry whose percent matches, which keeps the first-match-wins order of the old chains. GetLabelForPercent returns the special letter or the number as text. Every consumer then goes through the same percent-based rule.

With those in place the cursor label collapses to a single GetLabelForPercent call. The early return for NEUTRAL_HP_WEIGHT_PERCENT stays where it is, and the shadowed two-style drawing below is unchanged. The on-canvas label keeps its hpWeightNum and now asks TryGetSpecialWeight for the letter and colour, falling back to the existing else branch that maps transparency and calls DrawNumber. I leave that else body alone. It still rounds the weight inline for DrawNumber, but that gives the same number as hpWeightNum.

GetColorForWeight keeps its signature and its fallback. Only the four exact-equality checks become one TryGetSpecialWeight(ToPercent(weight), ...) lookup returning the entry's texture colour. The Map-based blue and red tints for ordinary weights are untouched. GetWeightForPixelPos also switches to ToPercent, so the eyedropper keeps returning the same rounded percent it does now.

I considered the opposite fix: keep the texture's float constants and make the labels compare floats exactly too. That would make all three paths agree, but on the wrong rule. Typed percents, stepping with PixelAssignUp and PixelAssignDown, and the eyedropper all work in whole percents. An exact float match would also make the canvas letters disappear for weights that are visibly the special value. I also considered rounding inside GetColorForWeight only. That fixes the symptom but leaves three copies of the letter and colour knowledge, so the next change would diverge again.

One assumption needs checking. The new texture rule compares against the _PERCENT constants rather than ANCHOR_HP_WEIGHT and its siblings. The fractional constants are probably the percent constants divided by 100, in which case every weight that matched exactly before still matches, and only near-misses change. If one of them were defined independently, the texture for that weight would follow the percent constant from now on. That is the same value the labels already use, so the two views would agree either way. The fractional constants stop being referenced in this class, but they stay defined elsewhere, probably still used by other code, and I touch none of that.

Take a pixel whose stored weight is the anchor fraction plus a tiny float error. Under the present lines, LabelPixelAssignments rounds it to ANCHOR_HP_WEIGHT_PERCENT and draws "A" in (0.5, 0.5, 0). GetColorForWeight fails weight.Equals(Editor.ANCHOR_HP_WEIGHT) and returns the blue or red Map tint, depending on which side of 1 the value falls. Under the new lines both paths round to the same percent. The letter is unchanged, and the texture returns (1, 1, 0, 0.75), the anchor yellow.

For an ordinary weight such as 0.5, assuming 50 is none of the special percents, nothing changes. ToPercent gives 50, no table entry matches, the label draws the number 50 with the same transparency formula, and the texture gets the same blue from Utils.Map(0.5, 1, 0, 0.2, 0.6, SineEaseOut). The cursor label for a CurrentWeightPercent of 50 is still the string "50".

Edge cases. The table keeps the chains' order, anchor, explosive, invulnerable, intangible, so if two constants ever share a percent the earlier one still wins, as before. Default(SpecialWeight) is returned only alongside false and is never read. GUI colours convert from Color to Color32 implicitly when returned from GetColorForWeight, as the literals do now. The stepping logic in HandleMouseInput compares against INTANGIBLE_HP_WEIGHT_PERCENT directly. It concerns how the current value moves rather than how a weight is displayed, so it stays as it is.

Nothing public changes. CurrentWeightPercent, GetWeightForPixelPos, RefreshTexture, WeightStyle and IsHpWeightModeActive keep their names, types and results. The commands that read CurrentWeightPercent, call RefreshTexture or ask GetWeightForPixelPos for the eyedropper, and the canvas panel drawing WeightStyle, see the same values. The only visible difference is the overlay colour for near-miss special weights.

A test should pin down that a weight a tiny error away from each special fraction gets that special texture colour and label letter. It should also check that an ordinary weight keeps its Map-derived tint and numeric label. A check that GetWeightForPixelPos still returns the rounded percent guards the eyedropper path.

@@ -33,11 +33,35 @@
         private readonly Color32 _hpWeightBackgroundColor = new Color32(100, 75, 155, 255);
         private Color32[] _weightPixels;
 
+        /// <summary>
+        /// One entry per special weight. The cursor label, the on-canvas letters and the weight
+        /// texture all read from this table, so special weights are recognised the same way
+        /// everywhere: by whole percent.
+        /// </summary>
+        private struct SpecialWeight
+        {
+            public readonly int Percent;
+            public readonly string Letter;
+            public readonly Color LetterColor;
+            public readonly Color TextureColor;
+
+            public SpecialWeight(int percent, string letter, Color letterColor, Color textureColor)
+            {
+                Percent = percent;
+                Letter = letter;
+                LetterColor = letterColor;
+                TextureColor = textureColor;
+            }
+        }
+
+        private SpecialWeight[] _specialWeights;
+
         public GUIStyle WeightStyle { get; private set; }
 
 		private void Awake()
 		{
             CreateGUIStyles();
+            CreateSpecialWeights();
             CurrentWeightPercent = Editor.NEUTRAL_HP_WEIGHT_PERCENT;
 		}
 
@@ -187,27 +211,7 @@
             // Input.mousePosition has its origin at the bottom left and GUI at the top left, hence
             // the y flip. The offset places the label beside the cursor.
             Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y) + new Vector2(15f, 13f);
-            string label;
-            if (CurrentWeightPercent == Editor.ANCHOR_HP_WEIGHT_PERCENT)
-            {
-                label = "A";
-            }
-            else if (CurrentWeightPercent == Editor.EXPLOSIVE_HP_WEIGHT_PERCENT)
-            {
-                label = "E";
-            }
-            else if (CurrentWeightPercent == Editor.INVULNERABLE_HP_WEIGHT_PERCENT)
-            {
-                label = "R";
-            }
-            else if (CurrentWeightPercent == Editor.INTANGIBLE_HP_WEIGHT_PERCENT)
-            {
-                label = "I";
-            }
-            else
-            {
-                label = CurrentWeightPercent.ToString();
-            }
+            string label = GetLabelForPercent(CurrentWeightPercent);
             // The dark copy is drawn first and the light copy one pixel up and left, which gives a
             // drop shadow. Both switch to red styles while a number is being typed.
             GUI.depth = -1;
@@ -241,22 +245,11 @@
 							Vector2 drawPos = CanvasPanel.GetGUIPosForPixelPos(new IntVector2(x, y));
 							// Weights are stored as fractions and compared as whole percents. For
 							// example, 0.75 becomes 75.
-							int hpWeightNum = Mathf.RoundToInt(Editor.Anim.HpWeights[pixelIndex] * 100f);
-							if (hpWeightNum == Editor.ANCHOR_HP_WEIGHT_PERCENT)
+							int hpWeightNum = ToPercent(Editor.Anim.HpWeights[pixelIndex]);
+							SpecialWeight special;
+							if (TryGetSpecialWeight(hpWeightNum, out special))
 							{
-								Utils.DrawLetter("A", drawPos, new Color(0.5f, 0.5f, 0f), CanvasPanel.PixelSize.x * 0.33f);
-							}
-							else if (hpWeightNum == Editor.EXPLOSIVE_HP_WEIGHT_PERCENT)
-							{
-								Utils.DrawLetter("E", drawPos, new Color(1f, 0f, 0f), CanvasPanel.PixelSize.x * 0.33f);
-							}
-							else if (hpWeightNum == Editor.INVULNERABLE_HP_WEIGHT_PERCENT)
-							{
-								Utils.DrawLetter("R", drawPos, new Color(0.3f, 0.3f, 1f), CanvasPanel.PixelSize.x * 0.33f);
-							}
-							else if (hpWeightNum == Editor.INTANGIBLE_HP_WEIGHT_PERCENT)
-							{
-								Utils.DrawLetter("I", drawPos, new Color(1f, 0.5f, 1f), CanvasPanel.PixelSize.x * 0.33f);
+								Utils.DrawLetter(special.Letter, drawPos, special.LetterColor, CanvasPanel.PixelSize.x * 0.33f);
 							}
 							else
 							{
@@ -480,23 +473,12 @@
 
         private Color32 GetColorForWeight(float weight)
         {
-            // Exact float comparison. The special weights only get their colours when the stored
-            // value matches the constant exactly.
-            if (weight.Equals(Editor.ANCHOR_HP_WEIGHT))
-            {
-                return new Color(1f, 1f, 0f, 0.75f);
-            }
-            if (weight.Equals(Editor.EXPLOSIVE_HP_WEIGHT))
-            {
-                return new Color(1f, 0.4f, 0f, 0.75f);
-            }
-            if (weight.Equals(Editor.INVULNERABLE_HP_WEIGHT))
-            {
-                return new Color(0.66f, 0.66f, 1f, 0.75f);
-            }
-            if (weight.Equals(Editor.INTANGIBLE_HP_WEIGHT))
-            {
-                return new Color(1f, 0f, 1f, 0.75f);
+            // Special weights are matched by whole percent, the same rule the labels use, so a
+            // stored value a rounding error away from a special weight still gets its colour.
+            SpecialWeight special;
+            if (TryGetSpecialWeight(ToPercent(weight), out special))
+            {
+                return special.TextureColor;
             }
 
             // Weights below 1 are tinted blue and weights above 1 red. The alpha runs from 0.2 at
@@ -519,11 +501,47 @@
 
                 if (Editor.Anim.HpWeights.ContainsKey(pixelIndex))
                 {
-                    return Mathf.RoundToInt(Editor.Anim.HpWeights[pixelIndex] * 100f);
+                    return ToPercent(Editor.Anim.HpWeights[pixelIndex]);
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Converts a stored fractional weight to a whole percent. For example, 0.75 becomes 75.
+        /// </summary>
+        private static int ToPercent(float weight)
+        {
+            return Mathf.RoundToInt(weight * 100f);
+        }
+
+        /// <summary>
+        /// Finds the special weight for a whole percent. Returns false for ordinary weights.
+        /// The first matching entry wins.
+        /// </summary>
+        private bool TryGetSpecialWeight(int percent, out SpecialWeight special)
+        {
+            for (int i = 0; i < _specialWeights.Length; i++)
+            {
+                if (_specialWeights[i].Percent == percent)
+                {
+                    special = _specialWeights[i];
+                    return true;
+                }
+            }
+
+            special = default(SpecialWeight);
+            return false;
+        }
+
+        /// <summary>
+        /// The text shown for a percent: the special weight's letter, or the number itself.
+        /// </summary>
+        private string GetLabelForPercent(int percent)
+        {
+            SpecialWeight special;
+            return TryGetSpecialWeight(percent, out special) ? special.Letter : percent.ToString();
         }
 
         public virtual void CreateGUIStyles()
@@ -553,5 +571,18 @@
                 fontSize = 10
             };
         }
+
+        private void CreateSpecialWeights()
+        {
+            // Each entry holds the percent, the letter, the on-canvas letter colour and the
+            // texture colour.
+            _specialWeights = new[]
+            {
+                new SpecialWeight(Editor.ANCHOR_HP_WEIGHT_PERCENT, "A", new Color(0.5f, 0.5f, 0f), new Color(1f, 1f, 0f, 0.75f)),
+                new SpecialWeight(Editor.EXPLOSIVE_HP_WEIGHT_PERCENT, "E", new Color(1f, 0f, 0f), new Color(1f, 0.4f, 0f, 0.75f)),
+                new SpecialWeight(Editor.INVULNERABLE_HP_WEIGHT_PERCENT, "R", new Color(0.3f, 0.3f, 1f), new Color(0.66f, 0.66f, 1f, 0.75f)),
+                new SpecialWeight(Editor.INTANGIBLE_HP_WEIGHT_PERCENT, "I", new Color(1f, 0.5f, 1f), new Color(1f, 0f, 1f, 0.75f))
+            };
+        }
     }
 }
